The editor's icon face counts as available as soon as the font file and its codepoint list both exist, even if the list has a usable row for none of the icon names the editor uses. Callers then get a font from IconFont while every IconCodepoint lookup returns -1. In that case IconFont should yield null, just as it does when the files are missing. Eight-digit hex values that wrap to a negative number also slip past the 0xFFFF limit and should be skipped. Loading should stop collecting rows for names the editor never asks for. Valid lists must resolve exactly as today.

The constructor decides about icons with one condition: the icon font exists and the codepoint file exists. Once that holds, it always creates a `SizedFontSet` for `_icons`, whatever the parsing produced. The comment above the condition promises that `IconFont` yields null and every lookup returns -1 "otherwise", meaning only when a file is absent. There is a third state that it does not cover: both files are there, but after the unused names are dropped the dictionary is empty. `_icons` is then built from an empty codepoint list, and `IconFont` hands out a face that no name can be drawn with.

That state misleads, because null is the only signal `IconFont` has for "no icons". A caller probably tests it once and falls back to text, and with an empty list that test gives the wrong answer. What `SizedFontSet` does with an empty list I would have to check; it may load nothing, or treat it as no restriction. Either way no name maps to a glyph, so the face is useless, and not building it avoids the question.

The second weakness is the range check. The value is parsed as an `int` with `NumberStyles.HexNumber`, and for that style eight digits fill the whole 32-bit pattern, sign included. Take the row `home ffffffff` and suppose `home` is a name the editor uses. It parses to -1, -1 is not greater than 65535, and so the row is accepted. The dictionary stores -1, the same value that `IconCodepoint` returns for an unknown name, and -1 also goes into the glyph list. `80000000` gets through the same way as -2147483648. The comment says codepoints above 0xFFFF are skipped, so this contradicts the stated rule.

I could add a lower bound beside the upper one, but parsing straight into a `ushort` says the same thing more directly. `ushort.TryParse` returns false on overflow, so `ffffffff`, `80000000` and `10000` all fail, while `e88a` and a zero-padded `0000e88a` both give 59530. The separate comparison then has no purpose. The dictionary keeps `int` values, because `IconCodepoint` returns `int` with -1 as its miss value and the glyph list is built from those values.

The third point is how the rows are gathered. Today every valid row goes into `_iconCodepoints`, then a set of used names is built, then the keys are copied to a list and the stale ones removed. Turning that round is simpler: I start from the names in `EditorIcons.All` and keep a set of those still waiting for a codepoint. A valid row counts only if its name can be removed from that set. Nothing has to be pruned afterwards, and reading can stop once the set is empty.

The order of the tests matters here. The codepoint has to parse before the name leaves the set, otherwise a bad first row would use up the name. With `home zz` followed by `home e88a`, the present code skips the first and stores 59530 from the second, and the new condition does the same. With two valid rows for one name, the first removes it from the set and the second finds nothing to remove, so the first still wins as `TryAdd` ensures today. With `home ffffffff` followed by `home e88a` the result does change: today the name is stuck at -1, afterwards it resolves to 59530.

I move the reading into a private static method that returns the dictionary, since the constructor otherwise mixes file parsing with the setup of the faces. An absent font or list returns an empty dictionary, and so does a list without a usable row. The constructor then needs a single question, whether there is any codepoint at all, and all the no-icon cases end up in the same place. The alternative of leaving `_icons` as it is and making `IconFont` check the dictionary count would still create a font set that nobody can use.

The public surface keeps its shape. `EditorSession` constructs `EditorFonts` from the host's device and disposes it, and both still work; `Dispose` already uses `_icons?.Dispose()`, so a null icon set is fine there. A list that resolves only some of the names still gives a face, and the missing names still return -1. The class summary and the comment about when icons load need new wording, and `IconFont` deserves a line on what null means.

Tests should pin down a fonts directory with both files but no matching row, where `IconFont` must be null and a lookup must return -1. Others should cover the wrapped value followed by a good row, a bad-hex row followed by a good one, and a repeated name with two valid values. Two names sharing one codepoint should both resolve, since `Distinct` applies only to the glyph list.

@@ -9,7 +9,8 @@
 /// <summary>The editor typefaces over the sized-face loader: the interface face (Inter regular),
 /// the strong face (Inter semibold, else Barlow medium) and JetBrains Mono, each as its own
 /// size-cached <see cref="SizedFontSet"/>, plus an optional Material Icons face limited to the
-/// codepoints the editor's icon names use.</summary>
+/// codepoints the editor's icon names use. The icon face is left out when none of those names
+/// has a codepoint.</summary>
 internal sealed class EditorFonts : IEditorFonts, IDisposable
 {
     private const string InterfaceFile = "Inter-Regular.ttf";
@@ -21,7 +22,7 @@
 
     private readonly SizedFontSet _interface, _strong, _mono;
     private readonly SizedFontSet? _icons;
-    private readonly Dictionary<string, int> _iconCodepoints = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, int> _iconCodepoints;
 
     public EditorFonts(IGraphicsDevice device)
     {
@@ -32,32 +33,12 @@
                 : UiFontLibrary.Exists(FallbackStrongFile) ? FallbackStrongFile : "Barlow-Regular.ttf");
         _mono = new SizedFontSet(device, "JetBrainsMono-Regular.ttf");
         // Material Icons: only the codepoints the editor's icon names use are loaded
-        var codepointsFile = Path.Combine(UiFontLibrary.FontsDirectory, IconNames);
-        // Icons load only when both the font and its codepoint list are present; otherwise
-        // IconFont yields null and every IconCodepoint lookup returns -1.
-        if (UiFontLibrary.Exists(IconFile) && File.Exists(codepointsFile))
-        {
-            foreach (var row in File.ReadLines(codepointsFile))
-            {
-                var space = row.IndexOf(' ');
-                // Each row is a name, a space and a hex codepoint. Rows with an empty name, bad
-                // hex or a codepoint above 0xFFFF are skipped, and the first row wins for a
-                // repeated name.
-                if (space > 0 &&
-                    int.TryParse(row.AsSpan(space + 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var codepoint) &&
-                    codepoint <= ushort.MaxValue)
-                    _iconCodepoints.TryAdd(row[..space], codepoint);
-            }
-            var used = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var name in EditorIcons.All)
-                used.Add(name);
-            // Names the editor never asks for are dropped, so only their codepoints reach the
-            // glyph list below.
-            foreach (var stale in _iconCodepoints.Keys.Where(name => !used.Contains(name)).ToList())
-                _iconCodepoints.Remove(stale);
-            // Several names can share one codepoint, hence Distinct; the list is passed sorted.
+        _iconCodepoints = ReadIconCodepoints();
+        // Without any codepoint there is no icon face: IconFont yields null and every
+        // IconCodepoint lookup returns -1. Several names can share one codepoint, hence
+        // Distinct; the list is passed sorted.
+        if (_iconCodepoints.Count > 0)
             _icons = new SizedFontSet(device, IconFile, [.. _iconCodepoints.Values.Distinct().Order()]);
-        }
     }
 
     public UiFont Font(EditorFontFace face, float sizePx) => face switch
@@ -67,6 +48,7 @@
         _ => _interface.At(sizePx),
     };
 
+    /// <summary>The icon face, or null when no icon name of the editor has a codepoint.</summary>
     public UiFont? IconFont(float sizePx) => _icons?.At(sizePx);
 
     public int IconCodepoint(string name) =>
@@ -79,4 +61,32 @@
         _mono.Dispose();
         _icons?.Dispose();
     }
+
+    /// <summary>The codepoints of the editor's icon names. Empty when the icon font or its list is
+    /// absent, or when the list has a usable row for none of the names.</summary>
+    private static Dictionary<string, int> ReadIconCodepoints()
+    {
+        var codepoints = new Dictionary<string, int>(StringComparer.Ordinal);
+        var codepointsFile = Path.Combine(UiFontLibrary.FontsDirectory, IconNames);
+        if (!UiFontLibrary.Exists(IconFile) || !File.Exists(codepointsFile))
+            return codepoints;
+        // The names still waiting for a codepoint; reading stops once there are none
+        var pending = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in EditorIcons.All)
+            pending.Add(name);
+        foreach (var row in File.ReadLines(codepointsFile))
+        {
+            if (pending.Count == 0)
+                break;
+            var space = row.IndexOf(' ');
+            // Each row is a name, a space and a hex codepoint. Rows with an empty name, bad hex
+            // or a codepoint above 0xFFFF are skipped before the name is taken off the set, so
+            // the first usable row wins for a repeated name.
+            if (space > 0 &&
+                ushort.TryParse(row.AsSpan(space + 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var codepoint) &&
+                pending.Remove(row[..space]))
+                codepoints.Add(row[..space], codepoint);
+        }
+        return codepoints;
+    }
 }
